In the shape style gallery, a swatch that specifies no text colour always gets a black sample label, even when its fill is dark, so the label is almost impossible to read on a navy or black tile. Such labels should come out black or white, whichever stands out better against the tile's fill. Swatches that specify a text colour must keep it, and tiles without a fill should still show black.

ShapeStyleItem resolves its brushes once in the constructor. A missing PreviewFill or PreviewStroke becomes Brushes.Transparent, and a missing PreviewText becomes Brushes.Black. The comment above those assignments says the black fallback keeps the label readable, but that only holds when the fill is light or absent. Nothing in the TextBrush line looks at FillBrush, although it has already been assigned two lines earlier, so a dark fill combined with no text colour gives black on dark.

The constructor is the right place to solve this, because it has the resolved fill at hand and the gallery templates probably just bind TextBrush. I considered a fixed brightness cut-off on the fill, but any such number would need defending. Comparing the contrast ratio of white and of black against the fill's relative luminance answers the actual question, which is which label reads better. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the calculation stays short. Reading the colour from FillBrush rather than from swatch.PreviewFill also means I need to assume nothing about the type of that property.

Take an opaque fill of #1F3864 with no text colour. Today TextBrush is black, with a contrast of roughly 1.8 to 1. Its luminance is about 0.04, so white gives about 11.6 to 1 and the new fallback picks white. With an opaque #FFF2CC fill the result is black both before and after, since black is far ahead on a light colour.

Transparency needs care. Brushes.Transparent has an alpha of zero, and its colour channels should not decide anything. I blend the fill over white according to its alpha and the brush opacity before measuring, so an absent fill counts as white and keeps the black label. Half-transparent black (#80000000) blends to a mid grey of about 127 per channel, where black still wins at roughly 5.2 against 4.0. The white backdrop is an assumption about the tile; if the ribbon has a dark theme, nearly transparent fills would still get black, exactly as they do now. A brush that is not a SolidColorBrush has no single colour to measure, so it also stays with black. Both possible results are stock brushes from Brushes, which are frozen, so binding them from templates is as safe as before.

An explicit PreviewText still takes precedence through the same null-coalescing expression, even if it contrasts poorly, because that is the style's own choice. The constructor signature is untouched, so the view model that builds these items from swatches with an apply command and a preview callback is unaffected. Tests should pin down white for a dark opaque fill, black for a light one, black for a missing fill and for half-transparent black, and an explicit text colour surviving on a dark fill. A pair of greys either side of the crossover, such as #707070 giving white and #808080 giving black, would guard the comparison itself. It still has to be checked that applying such a style yields a similar text colour in the document, since this only concerns the tile.

@@ -49,11 +49,11 @@
         Swatch = swatch;
         Apply = apply;
         Preview = preview;
-        // A missing colour falls back to transparent fill and stroke but black text, keeping the
-        // label readable.
+        // A missing colour falls back to transparent fill and stroke, but to black or white text,
+        // whichever keeps the label readable on the fill.
         FillBrush = WpfColors.ToBrush(swatch.PreviewFill, null) ?? Brushes.Transparent;
         StrokeBrush = WpfColors.ToBrush(swatch.PreviewStroke, null) ?? Brushes.Transparent;
-        TextBrush = WpfColors.ToBrush(swatch.PreviewText, null) ?? Brushes.Black;
+        TextBrush = WpfColors.ToBrush(swatch.PreviewText, null) ?? ReadableTextBrush(FillBrush);
         // Outline width is held to 1 to 3 so every tile draws a visible but equal-weight border;
         // with no outline it is 0, e.g. a width of 5 shows as 3.
         StrokeThickness = swatch.HasOutline ? Math.Clamp(swatch.StrokeWidth, 1.0, 3.0) : 0;
@@ -96,4 +96,30 @@
     public Effect? Shadow { get; }
     public ICommand Apply { get; }
     public Action<ShapeStyleItem>? Preview { get; }
+
+    // Black or white, whichever has the higher contrast ratio against the fill.
+    private static Brush ReadableTextBrush(Brush fill)
+    {
+        // Only a solid fill has one colour to measure; anything else keeps black.
+        if (fill is not SolidColorBrush solid)
+        {
+            return Brushes.Black;
+        }
+
+        // A see-through fill is judged as it looks over white, so no fill at all gives black text.
+        double alpha = solid.Color.A / 255.0 * solid.Opacity;
+        Color seen = Color.FromRgb(
+            OverWhite(solid.Color.R, alpha),
+            OverWhite(solid.Color.G, alpha),
+            OverWhite(solid.Color.B, alpha));
+
+        // The Sc channels are linear, which is what relative luminance is defined on.
+        double luminance = 0.2126 * seen.ScR + 0.7152 * seen.ScG + 0.0722 * seen.ScB;
+        double whiteContrast = 1.05 / (luminance + 0.05);
+        double blackContrast = (luminance + 0.05) / 0.05;
+        return whiteContrast > blackContrast ? Brushes.White : Brushes.Black;
+    }
+
+    private static byte OverWhite(byte channel, double alpha) =>
+        (byte)Math.Round(255 + (channel - 255) * alpha);
 }
